Where the drivable ground does not lie under part of the ambient-occlusion decal, such as at a ledge or the map edge, that part is left hanging five units above the decal's flat grid and the shadow stretches into a visible spike. Those parts should stay level with the flat grid instead. Parts over ground must look as they do today.

For each grid vertex, the loop turns the original point into world space, adds RayOriginElevation to pointWS.y and casts down at mDrivableCollider from there. The raised point does two jobs: it is the ray's start and also the value that survives if nothing is hit. Only a hit overwrites pointWS.y, so a miss leaves the vertex at the height of the ray's start. The comment above the cast even states this, 5 units above the flat grid. That height is a detail of the probing and means nothing as a position for a shadow.

I want to separate the two roles. A local ray origin carries the lift, and pointWS stays where the grid puts it until a hit supplies a better height. I prefer this to subtracting the lift again in an else branch, because then the wrong value never exists. I also considered borrowing the height of a neighbouring vertex that did hit, but that depends on visiting order and would drag the overhanging part down to ground that is not beneath it. The object's own flat grid is always available and joins smoothly when the object stands close to the ground.

Take a vertex whose flat-grid point is at world height 10. The ray starts at 15 both before and after. If the ground is hit at 9.8, pointWS.y becomes 9.8 in both cases. If the ray misses, the present code keeps 15, while the new code keeps 10. When every ray misses, the whole decal lies flat instead of floating. A surface further down than RayDistance allows still counts as a miss and gets the same fallback.

The header comment describes only the hit case, so it should mention the miss too. The tank showcase calls Build and then sets shouldUpdate to false, so it probably never depends on this loop. A test should place a collider under half the grid and pin both heights: the hit height on one side and the flat-grid height on the other, each with elevation applied.

@@ -2,8 +2,9 @@
  * Drapes a flat ambient-occlusion decal over drivable ground: Build creates a child mesh of a 9 by
  * 9 vertex grid textured with aoMap, and Update reshapes it. Once the object tagged MainDrivable
  * is found, each grid vertex is raycast straight down onto its collider and set to the hit height
- * plus elevation. Snapping runs only while the main camera was within 50 units at the last check,
- * made once per second.
+ * plus elevation. A vertex whose ray misses the collider takes its height on the flat grid plus
+ * elevation instead. Snapping runs only while the main camera was within 50 units at the last
+ * check, made once per second.
  */
 using UnityEngine;
 
@@ -105,13 +106,15 @@
                         // Rows are stored with a stride of 9, the same as subdivision + 1.
                         Vector3 pointWS = transform.TransformPoint(mVertOrig[y * 9 + x]);
 
-                        pointWS.y += RayOriginElevation;
+                        // Only the ray starts above the grid, so that ground slightly higher than
+                        // the object is still found. The point itself is not raised.
+                        Vector3 rayOrigin = pointWS + Vector3.up * RayOriginElevation;
 
                         RaycastHit hit;
 
-                        // A miss leaves the point at its raised height, 5 units above the flat
-                        // grid.
-                        if (mDrivableCollider.Raycast(new Ray(pointWS, -Vector3.up), out hit, RayDistance))
+                        // A miss, e.g. past a ledge or the map edge, leaves the point at its
+                        // height on the flat grid.
+                        if (mDrivableCollider.Raycast(new Ray(rayOrigin, -Vector3.up), out hit, RayDistance))
                         {
                             pointWS.y = hit.point.y;
                         }
